Every entity role carries room for its ten generic strings, FIELD1 to FIELD10, even when none of them is ever given a value. Roles are probably loaded and deserialized in lists, so that unused room is paid for on each one and adds to allocation and garbage collection work. Make a role whose generic strings are all null noticeably smaller in memory. A role that does use them may cost slightly more. The ten members must keep their names, types, null defaults and serialized form, and reading or assigning them must behave as it does today.

FIELD1 to FIELD10 are ten independent auto-properties, so each has its own reference slot inside the object. Those slots exist from the moment a role is allocated, whether or not anything is assigned. In a 64-bit process a reference takes 8 bytes, which makes 80 bytes per role for ten members that the comment above them describes as having no lookup or meaning here. EntityRole derives from EntityRoleMain, so every EntityRole pays for them too.

No loop or computation here can be made faster. What this type contributes to a hot path is the cost of creating many instances, probably when role lists are read from a store or come in through the serializer. The size of each instance is the lever, because it decides how quickly the young generation fills and how much memory a retained list holds. I am inferring that most roles leave the generic strings null; their anonymous names suggest it, but it should be checked against real data.

The plan is to replace the ten slots with a single reference to a string array that stays null until one of the ten properties receives a non-null value. Each property keeps its public getter and setter and passes a fixed index to two small private helpers. Reading while there is no array returns null, which is what an unassigned auto-property returns now.

The setter needs one particular piece of care. A data contract serializer normally writes a null string member as an explicit nil element, and on the way in it assigns null through the property. If the setter allocated on any assignment, a deserialized role with ten nulls would still end up with a full array, and the gain would vanish on the very path that matters most. So assigning null when there is no array does nothing at all. Once the array exists, null is stored like any other value, which lets a caller clear a string that was set earlier.

Take a role on which nothing generic is assigned. Today FIELD1 and FIELD10 both read as null and the object holds ten slots, 80 bytes. Afterwards both still read as null and the object holds one null reference, 8 bytes. Over 10,000 such roles that is 800,000 bytes against 80,000 for this part of the object. Now take a role where FIELD3 is set to "A". Today FIELD3 reads "A" and FIELD4 reads null. Afterwards the first assignment creates an array of ten and puts "A" at index 2, so FIELD3 reads "A" and FIELD4, at index 3, reads null.

That second role does cost more than before. An array of ten references takes about 104 bytes with its header and length on a 64-bit runtime, plus the 8-byte reference, against 80 today. By that arithmetic the change pays off while fewer than roughly two thirds of the roles use any generic string. One array for all ten keeps it to a single extra allocation; splitting the strings over several arrays would add headers and bookkeeping for little return.

The obvious alternative is to set EmitDefaultValue to false on the DataMember attributes, so that nulls are left out of the message. It would shrink the payload, but it changes what goes over the wire, and a receiver or saved document may depend on the nil elements being there. It also leaves the in-memory size untouched. A dictionary keyed by name would save the slots as well, but it costs far more once anything is set and adds a hash lookup to every read. A fixed index into an array is the cheaper fit.

The serialized form stays as it is because the DataMember attributes remain on the same ten public properties, with the same names and type. The new private array carries no such attribute, so a data contract serializer ignores it. That serializer can also create objects without running a constructor, which is another reason not to prepare storage in one; a null array is a valid starting state however the object came into being.

Two behaviours differ in principle. Two threads setting different generic strings on the same fresh role could each create an array, and one value would be lost, whereas separate slots do not interfere. Sharing a role between writers like that is unlikely for a data carrier, and I note it in the comment on the storage. The other is a shallow member-by-member copy, which would share the array with its source once it exists. Whether BaseEntity or any caller makes such copies still has to be checked before this goes in.

A test should pin down that all ten properties read null on a new role, and that ten distinct values come back from the ten matching properties, which catches a mistyped index. It should also set one string, clear it to null and read null again. A round trip through DataContractSerializer, once with all strings null and once with a few set, should give the same XML as today. The header comment and the summary on the generic strings gain a sentence on the shared storage, so a reader does not take the ten for ordinary slots.

@@ -2,7 +2,8 @@
  * Describes one role that an entity holds and links it to an agent. It carries the role type, an
  * optional date range, FU-prefixed strings, encrypted SSN and tax ID strings, an agent object, and
  * ten generic string fields. The empty constructor does no setup, so every int starts at 0 and
- * every reference or nullable member starts at null.
+ * every reference or nullable member starts at null. The ten generic strings share one array that
+ * is allocated only when one of them first gets a value, which keeps roles without them small.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,39 @@
         {
         }
        
+
+        #endregion
+
+        #region Generic Field Storage
+
+        private const int GenericFieldCount = 10;
+
+        /// <summary>
+        /// Backs FIELD1 to FIELD10 and stays null until one of them gets a non-null value. The
+        /// first such assignment is not synchronized between threads.
+        /// </summary>
+        private string[] _genericFields;
+
+        private string GetGenericField(int index)
+        {
+            return _genericFields == null ? null : _genericFields[index];
+        }
+
+        private void SetGenericField(int index, string value)
+        {
+            if (_genericFields == null)
+            {
+                // Deserializing a role assigns its null members too; that must not allocate.
+                if (value == null)
+                {
+                    return;
+                }
+
+                _genericFields = new string[GenericFieldCount];
+            }
+
+            _genericFields[index] = value;
+        }
 
         #endregion
 
@@ -86,37 +120,38 @@
 
         /// <summary>
         /// FIELD1 to FIELD10 are plain string members with no lookup or meaning assigned to them
-        /// here.
+        /// here. Each one reads and writes its own fixed position in the shared generic field
+        /// storage.
         /// </summary>
         [DataMember]
-        public string FIELD1 { get; set; }
+        public string FIELD1 { get { return GetGenericField(0); } set { SetGenericField(0, value); } }
 
         [DataMember]
-        public string FIELD2 { get; set; }
+        public string FIELD2 { get { return GetGenericField(1); } set { SetGenericField(1, value); } }
 
         [DataMember]
-        public string FIELD3 { get; set; }
+        public string FIELD3 { get { return GetGenericField(2); } set { SetGenericField(2, value); } }
 
         [DataMember]
-        public string FIELD4 { get; set; }
+        public string FIELD4 { get { return GetGenericField(3); } set { SetGenericField(3, value); } }
 
         [DataMember]
-        public string FIELD5 { get; set; }
+        public string FIELD5 { get { return GetGenericField(4); } set { SetGenericField(4, value); } }
 
         [DataMember]
-        public string FIELD6 { get; set; }
+        public string FIELD6 { get { return GetGenericField(5); } set { SetGenericField(5, value); } }
 
         [DataMember]
-        public string FIELD7 { get; set; }
+        public string FIELD7 { get { return GetGenericField(6); } set { SetGenericField(6, value); } }
 
         [DataMember]
-        public string FIELD8 { get; set; }
+        public string FIELD8 { get { return GetGenericField(7); } set { SetGenericField(7, value); } }
 
         [DataMember]
-        public string FIELD9 { get; set; }
+        public string FIELD9 { get { return GetGenericField(8); } set { SetGenericField(8, value); } }
 
         [DataMember]
-        public string FIELD10 { get; set; }
+        public string FIELD10 { get { return GetGenericField(9); } set { SetGenericField(9, value); } }
         #endregion
 
     }
